When a gbXML campus contains exterior shading devices that stand upright, such as vertical fins or side screens, the import treats them as building walls. Horizontal and sloped shading devices are already left out, so the same kind of object is handled differently depending only on how it is turned. Exterior shading devices should never be taken as walls or roofs, whatever their orientation. This matters because every building in the campus is built from the shared wall surfaces, and a fin is not part of any wall. All other surfaces must be sorted as they are today.

The campus step sorts surface processors into two lists, walls and roofs. The loop in ClassifySurfaceProcessors asks first whether the orientation is SurfaceOrientation.Vertical, and if so it adds the surface to walls without looking at anything else. Only a surface that is not vertical goes on to CheckRoof.

CheckRoof is the one place that mentions SurfaceTypes.ExteriorShadingDevice, and it returns false for that type. So the intent is there: a shading device should not end up as part of a building. The trouble is that the loop never calls CheckRoof for a vertical surface, so an upright device has been accepted as a wall before the type is ever considered.

The existing shading test does no work even where it is reached. A few lines further down, CheckRoof rejects every type other than Roof and SlabOnGrade, which already covers a shading device. The exclusion therefore sits on the path where it changes nothing and is absent from the path where it would matter. That convinces me this is an oversight and not a decision to count fins as walls.

A concrete case is a vertical fin of type ExteriorShadingDevice with normal (1,0,0), assuming its orientation is reported as Vertical. Under the present lines the first condition is true, walls gains the fin, and the result is one wall and no roofs. Under the new lines the type is tested first, the fin gets the role Discarded, and both lists stay empty.

For contrast, take a horizontal overhang of the same type with normal (0,0,-1). Today it fails the vertical test, CheckRoof returns false, and it is dropped. With the new lines it is dropped as well, only earlier. After the change the fin and the overhang are treated alike, which is the whole point.

The consequence reaches past this sorting. The wall list is documented as shared by every building in the campus and passed unchanged to each BuildingProcessor call, so a fin taken for a wall is offered to all of them. What BuildingProcessor then does with it I can only infer: probably it is matched against spaces or contributes to the facade. It may have a filter of its own, which still has to be checked, but if it does, leaving the fin out earlier does no harm.

The smallest remedy would be an extra type condition on the vertical branch. It would work, since a vertical fin would then fall through to CheckRoof and be refused there. But the rule would be stated twice, once in the loop and once in CheckRoof, and the reader would have to follow the fall-through to see that the fin is dropped. Having the rule split between two places is how the gap arose, so I do not want to keep that shape.

Instead I make one function, ClassifySurface, answer the full question for a single surface: wall, roof or discarded. A small private enum, SurfaceRole, carries the answer. The order of the tests becomes explicit, with the shading type first, the orientation second and the roof or slab type last. The loop is left with acting on the role, and CheckRoof has no remaining purpose, so it gives way to the new function. Its second parameter, the whole surface sequence, was never used and goes with it.

I also consider accepting as walls only surfaces whose type is a known wall type. That would be stricter, but it would change far more than the fins: any vertical surface with another type is a wall today, and some of those are probably relied on. A vertical surface typed Roof, for instance, becomes a wall under the present lines, and it should go on doing so. Excluding the one type the code already names as unwanted is the narrow correction.

Rejecting the devices before the SurfaceProcessor is built would save a little geometry work. However, the type is read from the processor in these lines, and the orientation is too, so it is simpler to decide both in the same place.

The roof branch keeps its behaviour. A SlabOnGrade surface with normal (0,0,-1) passes the shading test, is not vertical, and matches the roof or slab type, so it gets the role Roof. Its Normal.Z is below zero, NegateNormal is called, and it is stored pointing up, as now. A non-vertical surface of any type other than Roof or SlabOnGrade is still discarded. The relative order within each list is unchanged, because the loop still visits the surfaces once and appends as it goes.

Several comments need to follow. The summary on ClassifySurfaceProcessors says that vertical surfaces become walls, which is no longer true without qualification. The opening comment describes the split in the same terms, and the wall list is worth a sentence saying that it holds no shading devices, since that is now something its readers may depend on. I also want a comment on the type test saying why it precedes the orientation test, because swapping the two would quietly bring the fault back.

What a user would notice is limited to models that contain upright exterior shading devices: those surfaces stop being wall candidates for the imported buildings. A model without them sorts exactly as before. Nothing public changes, as the enum and both functions involved are private to the class.

A test should pin down a campus with four surfaces: an upright shading device, a horizontal one, an ordinary vertical wall and a downward-facing slab. The expected outcome is one wall, one roof entry whose normal points up, and no trace of either device. A vertical surface typed Roof deserves its own case, expected to remain a wall, so that nobody later moves the roof test ahead of the orientation. As the functions are private, such a test probably has to go through Import and inspect the resulting buildings.

@@ -2,9 +2,10 @@
  * Turns a parsed gbXML result into project buildings. The static Import makes a new instance for
  * each call, so the campus-wide surface lists start empty each time. The campus surfaces are
  * handled first: each surface whose points yield a normal becomes a SurfaceProcessor, and these
- * are split into vertical walls and roof or slab-on-grade surfaces. The roof and slab surfaces are
- * then grouped into RoofProcessors. Each gbXML building is then built by BuildingProcessor from
- * those shared lists and stored in the configurator, so the surface step must come first.
+ * are split into vertical walls and roof or slab-on-grade surfaces, leaving out exterior shading
+ * devices whatever their orientation. The roof and slab surfaces are then grouped into
+ * RoofProcessors. Each gbXML building is then built by BuildingProcessor from those shared lists
+ * and stored in the configurator, so the surface step must come first.
  */
 using Telvovel.eDesign.Geometry.Geometry3D;
 using Telvovel.eDesign.GBXML.Elements;
@@ -22,6 +23,22 @@
 {
     public class GBXMLImporter
     {
+        /// <summary>
+        /// What the campus step makes of a single surface.
+        /// </summary>
+        private enum SurfaceRole
+        {
+            /// <summary>
+            /// The surface goes into neither of the campus lists.
+            /// </summary>
+            Discarded,
+            Wall,
+            /// <summary>
+            /// A roof or a slab-on-grade surface; both are handled as roofs.
+            /// </summary>
+            Roof
+        }
+
         /// <summary>
         /// Receives every created building through StoreBuilding and is also handed to
         /// BuildingProcessor.
@@ -81,6 +98,8 @@
 
             // Despite its name, this element holds only the kept roof and slab-on-grade surfaces.
             var sources = sourcesAndWalls.surfaces;
+            // Exterior shading devices are already left out here, upright ones included, so
+            // BuildingProcessor is never offered one as a wall.
             var walls = sourcesAndWalls.walls;
 
             campusWallSurfaceProcessors.AddRange(walls);
@@ -107,15 +126,15 @@
 
         /// <summary>
         /// Shared by every building in the campus and passed unchanged to each BuildingProcessor
-        /// call.
+        /// call. Holds no exterior shading devices.
         /// </summary>
         private readonly List<SurfaceProcessor> campusWallSurfaceProcessors = new List<SurfaceProcessor>();
         private readonly List<RoofProcessor> campusRoofProcessors = new List<RoofProcessor>();
 
         /// <summary>
-        /// Vertical surfaces become walls, and non-vertical ones are kept only if CheckRoof accepts
-        /// them; all others are discarded. A kept roof with a normal of (0,0,-1) is flipped to
-        /// (0,0,1), so no kept roof normal points down.
+        /// Sorts the surfaces into roofs and walls by the role ClassifySurface gives them, keeping
+        /// their order; surfaces with the role Discarded appear in neither result. A kept roof with
+        /// a normal of (0,0,-1) is flipped to (0,0,1), so no kept roof normal points down.
         /// </summary>
         static (IEnumerable<SurfaceProcessor> surfaces, IEnumerable<SurfaceProcessor> walls) ClassifySurfaceProcessors(IEnumerable<SurfaceProcessor> surfaces)
         {
@@ -124,18 +143,23 @@
 
             foreach (SurfaceProcessor sp in surfaces)
             {
-                if (sp.Orientation == SurfaceOrientation.Vertical)
+                switch (ClassifySurface(sp))
                 {
-                    walls.Add(sp);
-                }
-                else if (CheckRoof(sp, surfaces))
-                {
-                    if (sp.Normal.Z < 0)
-                    {
-                        sp.NegateNormal();
-                    }
+                    case SurfaceRole.Wall:
+                        walls.Add(sp);
+                        break;
 
-                    roofs.Add(sp);
+                    case SurfaceRole.Roof:
+                        if (sp.Normal.Z < 0)
+                        {
+                            sp.NegateNormal();
+                        }
+
+                        roofs.Add(sp);
+                        break;
+
+                    default:
+                        break;
                 }
             }
 
@@ -143,22 +167,30 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-vertical surface whose type is Roof or SlabOnGrade.
+        /// Exterior shading devices are discarded in any orientation. Every other vertical surface
+        /// is a wall, and a non-vertical one is a roof only if its type is Roof or SlabOnGrade.
         /// </summary>
-        static bool CheckRoof(SurfaceProcessor source, IEnumerable<SurfaceProcessor> surfaces)
+        static SurfaceRole ClassifySurface(SurfaceProcessor source)
         {
-            if (source.Orientation == SurfaceOrientation.Vertical
-                || source.SurfaceType == SurfaceTypes.ExteriorShadingDevice)
+            // Must come before the orientation test, or an upright fin or screen would pass as a
+            // wall.
+            if (source.SurfaceType == SurfaceTypes.ExteriorShadingDevice)
             {
-                return false;
+                return SurfaceRole.Discarded;
             }
 
-            if (source.SurfaceType != SurfaceTypes.Roof && source.SurfaceType != SurfaceTypes.SlabOnGrade)
+            // The type is not looked at any further here: a vertical surface typed Roof is a wall.
+            if (source.Orientation == SurfaceOrientation.Vertical)
             {
-                return false;
+                return SurfaceRole.Wall;
             }
 
-            return true;
+            if (source.SurfaceType == SurfaceTypes.Roof || source.SurfaceType == SurfaceTypes.SlabOnGrade)
+            {
+                return SurfaceRole.Roof;
+            }
+
+            return SurfaceRole.Discarded;
         }
     }
 }
